When a cloud save step fails, the player is told nothing. The "please wait" blocker disappears and the screen looks as if nothing was ever asked for, so someone whose game was not saved can walk away believing it was. Failed opens, reads and writes should each tell the player what went wrong and let them retry or dismiss the message. Retrying a failed save should end in a save, without silently overwriting a cloud copy that has more playtime. Successful saves and loads, and scenes with no place set up for the message, should behave as they do now.

The cloud save runs as a chain of asynchronous steps: open the slot, read it, and later write to it. Each step reports a SavedGameRequestStatus, and each failure branch does the same thing with it: if a blocker is assigned, hide it. The status itself is dropped. So all three ways of failing look identical to the player, and they look like nothing at all.

The write is the case that matters most. Take a commit that comes back with TimeoutError. Today the blocker goes away and that is the whole response. The success path sets saveInfo.text, so the only sign of failure is that a confirmation does not appear. A player who does not know to expect one has no reason to think the save is missing, and may find out only on another device.

Open and read failures are milder but still confusing. If the open returns AuthenticationError, LoadGameData is never called, so the window that offers saving and loading is not reached through this chain. The player presses a button, sees a flash of the blocker, and is back where they started. Pressing again is the only remedy, and nothing suggests it.

I want one place where a failed step ends, because the three branches already share their behaviour and would otherwise each grow the same message code. FailStep takes the step and the status, hides the blocker exactly as the branches do now, fills a label and opens a panel. A small CloudStep enum says which step it was, since the write needs slightly different treatment from the other two.

For the message I considered reusing saveInfo, which is already there. It describes the cloud copy, though, and its parent is the window the read step opens during play. Opening that window after a failed open would offer saving and loading on a slot that was never opened. A separate failWarning panel with its own failInfo label avoids that. Both are optional in the same way the blocker is: a scene that assigns neither still gets the blocker hidden and nothing more.

The text names the step and puts the status in brackets. The failed open above gives "cloud save could not be opened (AuthenticationError)". The timed-out write gives "Game not saved: cloud save could not be written (TimeoutError)". I print the status by its own name rather than translating every member, because the step is what the player needs and the bracketed part is mainly useful to whoever they ask for help.

Retrying is where the design needs care. For a failed open or read, the sensible retry is to start the chain again from the open. For a failed write, simply committing again with the same metadata is tempting, but a snapshot handed to a commit is probably no longer open afterwards, so a second commit on it would be likely to fail for a different reason. Reopening the slot is the dependable route for every step, which also means a single retry method is enough.

Reopening alone does not save anything, so the handler has to remember that a save was wanted. That is savePending. A failed write turns it on, and when the reopened slot has been read successfully, the read step clears it and calls Save. The flag is cleared before the call, so a later ordinary open cannot trigger a save nobody asked for.

Going through the read and then Save, instead of committing straight after the open, is deliberate. Time may pass between the failure and the retry, and another device may have written a longer game meanwhile. The read step is where cloud and local playtime are compared, and Save shows a warning first when saveW calls for it. A player who already confirmed an overwrite may therefore be asked again. I accept that, since the alternative is overwriting a copy they have not been told about. If they turn the warning down, the retried save is simply abandoned.

A retried save can fail again before it reaches the write. If the reopen fails, FailStep must not forget the save, so only the write step touches savePending there, and it only turns it on. The message then reads "Game not saved: cloud save could not be opened" followed by the status, which tells the player both facts, and the next retry still ends in a save. The prefix depends on savePending rather than on the step for exactly this reason.

The remembered save also has to be dropped at the right moments. Closing the panel means the player gives up, so CloseFailWarning clears the flag. OpenSavedGame is an ordinary open, so it calls CloseFailWarning first and then goes on to OpenSlot, which holds the opening code that OpenSavedGame runs directly today. SaveGame calls it too, because once a new write starts, an old failure message is out of date. RetryCloud is the one entry that hides the panel without clearing the flag.

Being offline needs one more thought. If RetryCloud always hid the panel, a player without a connection would press retry and see the message vanish with nothing opened, which is the original problem again. So the panel is hidden only when connected is true. Otherwise it stays up, its text changes to ask for another retry once signed in, and savePending survives. OpenSlot still runs in that case; its offline side presumably starts the sign-in, which I should check when wiring the button.

The existing callers I know of open the slot, call Save or Load, and expect the success and warning panels and the text "saved at 277:46:40 playtime". They never assign the new panel or label. On that path savePending stays false, the read step does nothing extra, and no further asynchronous step is introduced, so the number of callbacks between Save and its confirmation is unchanged. The public method names also stay, which matters because buttons in the scenes are probably wired to them by name.

A test should fail each step in turn and check that the blocker is hidden, the panel is open and the text names the step. The most valuable one fails a write, calls RetryCloud with the cloud copy behind the local game, and expects the save to complete. Its counterpart puts the cloud copy ahead and expects the save warning instead of a write. Others should fail the reopen during a retried save and then retry successfully, close the panel and open again to confirm nothing is written, and retry while disconnected to confirm the panel stays. One run with no panel assigned should confirm that failure does no more than hide the blocker.

@@ -24,6 +24,13 @@
 	public GameObject saveWarning;
 	public GameObject loadWarning;
 
+	/// <summary>
+	/// Optional panel for failed cloud steps. Its buttons call RetryCloud and CloseFailWarning, and
+	/// a scene that leaves it empty only gets the blocker hidden on failure.
+	/// </summary>
+	public GameObject failWarning;
+	public UILabel failInfo;
+
 	public GameObject btnSave;
 	public GameObject btnLoad;
 	public bool mainMenu;
@@ -46,19 +53,32 @@
 	/// </summary>
 	bool saveW;
 	bool loadW;
+
+	/// <summary>
+	/// Set when a write fails, so that RetryCloud ends in a save once the slot has been opened and
+	/// read again.
+	/// </summary>
+	bool savePending;
+
+	enum CloudStep {
+		Open,
+		Read,
+		Write
+	}
 
 	public void OnSavedGameOpened (SavedGameRequestStatus status, ISavedGameMetadata game) {
 		if (status == SavedGameRequestStatus.Success) {
 			gamedata = game;
 			LoadGameData(game);
 		}else{
-			if(blocker){
-				blocker.SetActive(false);
-			}
+			FailStep(CloudStep.Open, status);
 		}
 	}
 
     void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime) {
+		// A new write makes any earlier failure message out of date.
+		CloseFailWarning();
+
 		cloudPlayTime = totalPlaytime;
 		cloudSaveTime = DateTime.Now;
 
@@ -94,9 +114,7 @@
 			saveInfo.text = "saved at "+hoursSeconds +" playtime";
 
 		} else {
-			if(blocker){
-				blocker.SetActive(false);
-			}
+			FailStep(CloudStep.Write, status);
 		}
 	}
 
@@ -146,14 +164,25 @@
 			}else{
 				saveInfo.transform.parent.gameObject.SetActive(true);
 			}
+
+			// A retried save goes through Save, so a cloud copy that got longer in the meantime
+			// still brings up the warning.
+			if(savePending){
+				savePending=false;
+				Save();
+			}
 		} else {
-			if(blocker){ 
-				blocker.SetActive(false);
-			}
+			FailStep(CloudStep.Read, status);
 		}
 	}
 
 	public void OpenSavedGame () {
+		// An ordinary open must not carry on with a save that failed earlier.
+		CloseFailWarning();
+		OpenSlot();
+	}
+
+	void OpenSlot () {
 		if (GoogleServiceManager.instance.connected) {
 			if(blocker){
 				blocker.SetActive(true);
@@ -231,6 +260,61 @@
 		loadWarning.SetActive (false);
 	}
 
+	/// <summary>
+	/// Ends the chain after a failed step and tells the player which step it was.
+	/// </summary>
+	void FailStep (CloudStep step, SavedGameRequestStatus status) {
+		if(blocker){
+			blocker.SetActive(false);
+		}
+
+		// A failed open or read leaves savePending alone, so a retried save that fails before its
+		// write is still remembered.
+		if(step == CloudStep.Write){
+			savePending=true;
+		}
+
+		if(failInfo){
+			string prefix = savePending ? "Game not saved: " : "";
+			failInfo.text = prefix + FailureText(step) + " (" + status + ")";
+		}
+		if(failWarning){
+			failWarning.SetActive(true);
+		}
+	}
+
+	string FailureText (CloudStep step) {
+		switch(step){
+		case CloudStep.Open:
+			return "cloud save could not be opened";
+		case CloudStep.Read:
+			return "cloud save could not be read";
+		default:
+			return "cloud save could not be written";
+		}
+	}
+
+	public void RetryCloud () {
+		// The panel stays up without a connection, because nothing is opened then and the player
+		// has to retry again after signing in.
+		if(GoogleServiceManager.instance.connected){
+			if(failWarning){
+				failWarning.SetActive(false);
+			}
+		}else if(failInfo){
+			failInfo.text = "Not connected, retry once signed in";
+		}
+		// Every retry starts from the open, and savePending decides whether it ends in a save.
+		OpenSlot();
+	}
+
+	public void CloseFailWarning () {
+		savePending=false;
+		if(failWarning){
+			failWarning.SetActive(false);
+		}
+	}
+
 	public void QuitGame () {
 		Application.Quit ();
 	}
